A subscriber is dropped from the callback list for good whenever a callback to it throws a communication error. That includes the case where the client's own callback handler fails and sends a fault back. In that case the client's channel is still open and its session is still alive, but it silently stops getting any further rounds, and nothing tells it so.

Only clients whose channel is actually closed, aborted or faulted should be removed. A client that merely reported a fault should stay subscribed and get the next round. The doc comments should state this rule.

Today `WCFCallbackCaller` takes a snapshot of `subscribedClients` under the lock and calls `action(proxy)` on each entry. It catches any `ObjectDisposedException`, `CommunicationException` or `TimeoutException`, and on any of them it removes that exact proxy object from the list. The comment on the catch says why: a disposed, faulted or timed-out channel means the client has gone.

The filter is wider than that rule. `FaultException`, and every `FaultException<T>`, derives from `CommunicationException`. So a fault returned by the client's `MakeACallback` implementation lands in the same catch. That happens, for instance, when the client's handler throws and the client has fault details turned on. A returned fault does not fault a sessionful channel. The channel stays in the Opened state and the session goes on, yet the entry is removed.

After that, nothing in this file puts the client back. Its session has already subscribed, so from the client's side it believes it is still subscribed. It will only get events again if it happens to call `Subscribe` once more.

Take two subscribers, A and B, and a round with `callBacksMade` = 1 where A's handler throws and a fault comes back. Under the present lines A is removed in that round. Rounds 2 and 3 reach only B. Under the new lines the fault is caught, A's channel state is still Opened, and A stays in the list. Round 2 goes to both A and B.

If instead A's process has died, the call fails with a `CommunicationException` or a timeout, and A's entry is removed exactly as before. A fault that comes back on a channel that has meanwhile faulted is also still removed.

The fix I want keys the decision on the channel's own state, which is what the existing comment already says matters. Every callback channel is also an `ICommunicationObject`, the same way `SessionOf` already treats it as an `IContextChannel`. So its `State` can be read directly.

I add a small static `IsGone` that is true whenever the state is anything but `CommunicationState.Opened`. A callback channel handed out by `GetCallbackChannel` is probably always Opened while its session lives. Closing, Closed and Faulted are all terminal for this purpose. In the loop, a `catch (FaultException) when (!IsGone(proxy))` goes before the general catch and leaves the entry in place. If the filter is false, the general catch still takes the fault, because it is a `CommunicationException`, and drops the client.

I considered judging every exception purely by channel state, but I keep the exception-type rule for timeouts and disposal. A client that timed out might leave its channel reported as Opened. Keeping it would make every later round block for the full send timeout on that one client before reaching the rest. The comment treats a timed-out client as gone, and I leave that as it is.

I also don't widen the catch to `Exception`. An exception outside these types still propagates out of the event handler exactly as now. Changing that is a separate question from this bug.

Two more pieces go with the fix. The removal under the lock is needed in two places now, so it moves into a static `Drop` that keeps the `ReferenceEquals` match. That match removes exactly the snapshot entry rather than everything with the same session id, just as the current catch does.

Before calling a proxy at all, the loop checks `IsGone` and drops an entry whose channel is already closing, closed or faulted. For Closed and Faulted channels the outcome is the same as today, where the call throws at once and the entry is removed. For a channel in the Closing state, though, a call is not guaranteed to fail quickly. Removal then rests on the known state instead of on whichever exception the call happens to raise.

The summary on `callBack` currently claims that it checks clients and removes those that closed their connection or session. That only becomes an honest description once the state check exists, and I reword it to say what the method sends and when a client is dropped. The summary on `WCFCallbackCaller` gets the same rule, stated including the fault case. The "Iterates a copy" comment stays true: removal inside the loop still works on the list, not on the snapshot.

Nothing outside these methods changes. `Subscribe`, `UnSubscribe` and `SessionOf` keep their session-id matching. The arithmetic operations are untouched, and the only type used from elsewhere, `CalculatorService` as handed to `ServiceHost`, keeps its name and shape. `ICommunicationObject`, `CommunicationState` and `FaultException` all live in `System.ServiceModel`, which the file already imports.

A test should set up two duplex clients and make one client's callback handler throw a fault. It should check that after one round both entries are still subscribed, and that the next round reaches both clients. A second case should abort one client's channel and check that the next round removes that client and still delivers to the other.

@@ -32,9 +32,9 @@
         }
 
         ///<summary>
-        /// Simple method to checking all clients and removing subscribers
-        /// that have either closed their proxy connection or who have
-        /// closed their proxy session.
+        /// Sends the counter to every subscribed client, removing on the way
+        /// those whose channel has been closed, aborted or faulted; a client
+        /// that only reported a fault from its handler stays subscribed.
         /// </summary>
         public void callBack(int callBacksMade)
         {
@@ -44,7 +44,8 @@
         
         ///<summary>
         /// Simple method to run through our known clients
-        /// and call the callback ontop of all them
+        /// and call the callback ontop of all them. A client is dropped only
+        /// when its channel is no longer open or the call fails on the channel itself.
         /// </summary>
         /// 
         void WCFCallbackCaller(Action<ICallback> action)
@@ -58,19 +59,49 @@
             }
             foreach (var proxy in clients)
             {
+                // A channel that is already closing, closed or faulted cannot carry the call, so its
+                // client is dropped without trying it.
+                if (IsGone(proxy))
+                {
+                    Drop(proxy);
+                    continue;
+                }
                 try
                 {
                     action(proxy);
+                }
+                catch (FaultException) when (!IsGone(proxy))
+                {
+                    // The client's own handler failed and sent back a fault; its channel is still
+                    // open, so the client stays subscribed and gets the next round.
                 }
                 catch (Exception ex) when (ex is ObjectDisposedException || ex is CommunicationException || ex is TimeoutException)
                 {
                     // A disposed, faulted or timed-out channel means the client has gone, so it is
                     // dropped and not called again.
-                    lock (InstancedComm.GetInstance().subscribedClients)
-                    {
-                        InstancedComm.GetInstance().subscribedClients.RemoveAll(client => ReferenceEquals(client, proxy));
-                    }
+                    Drop(proxy);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True once a callback channel has left the open state: a closing, closed or faulted
+        /// channel never carries a call again.
+        /// </summary>
+        static bool IsGone(ICallback proxy)
+        {
+            return ((ICommunicationObject)proxy).State != CommunicationState.Opened;
+        }
+
+        /// <summary>
+        /// Removes exactly this proxy object from the subscribers; the list is locked as
+        /// clients subscribe and unsubscribe on other threads.
+        /// </summary>
+        static void Drop(ICallback proxy)
+        {
+            lock (InstancedComm.GetInstance().subscribedClients)
+            {
+                InstancedComm.GetInstance().subscribedClients.RemoveAll(client => ReferenceEquals(client, proxy));
             }
         }
 
